In the slider that snaps to a centred cell, letting go of a drag always settles on the cell nearest the release point, however fast the drag was. A quick short swipe therefore falls back to the cell it started on, and users have to pull the content more than half a cell to move on. We want an optional behaviour, off by default, where a quick swipe moves on to the next cell in its direction. Slow drags, swipes that already reach further, and the first and last cells should still settle sensibly. Existing screens must behave as today.

OnEndDrag stores the content's x in endPos and hands over to FindTargetPos, and the comment there states the rule plainly: the cell nearest the release point wins, however fast the drag was. That is a good rule for a slow, deliberate drag, because the user can see which cell is closest. It is a poor one for a swipe, where the finger travels a short way and the intent lies in the direction and the speed rather than in the place where the finger lifts.

Nothing at the moment could tell the two apart. OnBeginDrag records startPos but no time, so by the time of release the duration of the drag is lost. The summary on FindTargetPos also says that sensitiveFactor is only kept in range and does not affect the choice, so a public tuning field is there with no influence on the result. The missing behaviour and the idle field fit together well.

Take three cells with targets at -220, -440 and -660, a step of 220, and the first cell current. The user swipes left and releases at -280 after 0.15 seconds. The distances are 60, 160 and 380, so today index 0 wins and the content slides back to -220. To reach the second cell the release has to be beyond -330, which is a long pull for a swipe.

With the option on, the same release counts as quick, since 0.15 is under the 0.25 second default of flickMaxDuration. The delta is -60, and its size exceeds 220 × 0.02 = 4.4, so StepForFlick takes the larger of the nearest index 0 and the current index plus one. That gives index 1 and the target -440. With the option off, FindTargetPos receives false, the step is never consulted, and the result is -220 as before.

I considered replacing the nearest-cell rule with a plain distance threshold, so that any drag beyond a fraction of a step moves on. That would make slow drags jumpy: someone who nudges the content a little to peek at a neighbour and then lets go would be carried away from the cell. Requiring a short duration as well keeps the nearest rule for everything deliberate. It also means sensitiveFactor keeps a modest job, namely ruling out taps that wobble by a few units.

The other candidate is the ScrollRect's own velocity. I prefer not to lean on it, because as far as I know it is only maintained during a drag when inertia is enabled, and that is a scene setting this component should not silently depend on. A start time and the two positions already at hand are enough. The cost is that a long hold ending in a sudden swipe is judged by its whole duration and counts as slow, which I find acceptable and easy to explain. I use Time.unscaledTime because how long a finger was down is a matter of real time, and a paused game with a zero time scale should not turn every drag into a swipe.

The step is taken from the current cell, not from the cell nearest the start of the drag. If a user swipes twice in quick succession, the second swipe may begin while the content is still easing, when it is still closer to the earlier cell. Counting from that cell would choose the same target again and swallow the second swipe. curStableObjectIndex still holds the previous choice when the helper runs, so each swipe moves on from it.

A quick swipe can also travel further than one cell, and it must not be pulled back to the immediate neighbour. From the first cell, a fast release at -620 is nearest to index 2, and the larger of 2 and 1 is still 2. For rightward movement the comparison is mirrored with the smaller index. Direction comes from the sign of delta: targets fall towards the right-hand cells, so a negative delta means a higher index.

At the ends the result has to stay inside the list. A quick leftward swipe on the last of three cells asks for index 3, and the bound at Count minus one brings it back to 2, so the content returns to -660. A rightward swipe on the first cell asks for -1 and is held at 0. With a single cell both bounds coincide. An empty list never gets that far, because FindTargetPos returns the current position first.

The header comment says that SetCenterItemByIndex and DragForFirstOpen also feed FindTargetPos, and neither is a swipe. A default of false on the new parameter keeps their plain calls valid and on the nearest rule, and only OnEndDrag can ask for a step. I compare the distance inside FindTargetPos's path, after the nearest cell is known, and not in OnEndDrag, because FindTargetPos is also what keeps sensitiveFactor in range, and the comparison should see the corrected value.

Clear resets the start time along with startPos and endPos. If the list is set up again while a finger is down, the pending release then measures from zero and normally counts as slow, so it settles on the nearest cell instead of stepping on from the cell that Init has just chosen. The comments that promise nearest-only snapping and an ineffective sensitiveFactor stop being true, so they need new wording. The tests in UiTests.cs add the component through AddComponent and do not go through any constructor arguments, so new public fields with defaults leave that call as it is.

A test should pin the default first: with the option off, a fast release at -280 from the first cell still targets -220. With it on, the same release should select the second cell, a release after a longer hold should stay on the first, and a movement of 4 units should also stay. The release at -620 should reach the third cell, and outward swipes at both ends should keep their cell. Since the timing reads the engine clock, the slow case probably needs a play-mode wait between the begin and end calls, or a very small flickMaxDuration.

@@ -5,7 +5,8 @@
  * viewport offset, then snaps once through DragForFirstOpen. Drags, SetCenterItemByIndex and
  * DragForFirstOpen feed endPos into FindTargetPos, which picks the cell, tints it white and raises
  * onCenter and a one-based Lua callback. Update eases the content there, pulling faster while it
- * is dragged past either end.
+ * is dragged past either end. With flickToNeighbour on, a quick drag moves on at least one cell in
+ * its direction, even when the release point is still nearest the cell it started from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,24 @@
     ////控制移动速度
     public float edgeCenterSpeed = 30.0f;
 
+    /// <summary>
+    /// The share of one step (cell width plus spacing) that a quick drag must exceed to count as a
+    /// flick. It only matters while flickToNeighbour is on. FindTargetPos replaces a value that is
+    /// not between 0.001 and 0.999 with 0.5.
+    /// </summary>
     public float sensitiveFactor = 0.02f;
+
+    /// <summary>
+    /// When on, a quick drag moves on to the next cell in its direction instead of falling back to
+    /// the cell nearest the release point. Off by default.
+    /// </summary>
+    public bool flickToNeighbour = false;
+
+    /// <summary>
+    /// The longest time in real seconds between the start and the end of a drag that still counts
+    /// as quick.
+    /// </summary>
+    public float flickMaxDuration = 0.25f;
 
     //UI组件
     private ScrollRect _scrollView;
@@ -44,6 +62,9 @@
     //根据子节点坐标确定拖拽终点位置
     private float startPos = 0.0f;
     private float endPos = 0.0f;
+
+    //开始拖拽的时间(不受timeScale影响)，用于判断是否为快速滑动
+    private float dragStartTime = 0.0f;
 
     private List<float> _childrenPos = new List<float>();
 
@@ -336,6 +357,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         startPos = _container.localPosition.x;
+        dragStartTime = Time.unscaledTime;
         // Stops the edge pull while the finger holds the content; OnDrag turns it back on if the
         // content is still outside.
         _Edgecentering = false;
@@ -344,9 +366,11 @@
     //结束拖拽
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The cell nearest the release point wins, however fast the drag was.
+        // The cell nearest the release point wins, unless flickToNeighbour is on and the drag was
+        // quick enough to be a flick.
+        bool quickDrag = flickToNeighbour && Time.unscaledTime - dragStartTime <= flickMaxDuration;
         endPos = _container.localPosition.x;
-        _targetPos = FindTargetPos();
+        _targetPos = FindTargetPos(quickDrag);
         _centering = true;
         _Edgecentering = false;
     }
@@ -384,10 +408,34 @@
 
     }
     /// <summary>
-    /// Unlike UICenterOnChild, this picks the cell nearest endPos. sensitiveFactor is only kept in
-    /// range and does not affect the choice. With no cells, it keeps the current position.
-    /// </summary>
-    private float FindTargetPos()
+    /// Moves the nearest-cell choice on to the neighbour of the current cell when a quick drag went
+    /// far enough. delta is the release x minus the start x, so it is negative when the content
+    /// moved left, towards higher indexes. With a step of 220 and a sensitiveFactor of 0.02, a
+    /// drag of 4.4 or less is no flick.
+    /// </summary>
+    private int StepForFlick(int nearestIndex, float delta)
+    {
+        float step = grid.cellSize.x + grid.spacing.x;
+        if (Mathf.Abs(delta) <= step * sensitiveFactor)
+        {
+            return nearestIndex;
+        }
+
+        // curStableObjectIndex still holds the cell chosen before this release. A drag that
+        // already reached further than the neighbour keeps its nearest cell.
+        if (delta < 0)
+        {
+            return Mathf.Min(Mathf.Max(nearestIndex, curStableObjectIndex + 1), _childrenPos.Count - 1);
+        }
+        return Mathf.Max(Mathf.Min(nearestIndex, curStableObjectIndex - 1), 0);
+    }
+
+    /// <summary>
+    /// Unlike UICenterOnChild, this picks the cell nearest endPos. Only when quickDrag is set can
+    /// StepForFlick move that choice on, with sensitiveFactor as its threshold. With no cells, it
+    /// keeps the current position.
+    /// </summary>
+    private float FindTargetPos(bool quickDrag = false)
     {
         if (_childrenPos.Count == 0)
         {
@@ -422,6 +470,11 @@
             }
         }
 
+
+        if (quickDrag)
+        {
+            tempIndex = StepForFlick(tempIndex, delta);
+        }
 
         tempFloat = _childrenPos[tempIndex];
 
@@ -463,6 +516,7 @@
         grid = null;
         startPos = 0.0f;
         endPos = 0.0f;
+        dragStartTime = 0.0f;
         curStableObject = null;
         lastStableObject = null;
         curStableObjectIndex = 0;
